Five of the command handlers behind the side-bar buttons (system information, event viewer, support page, updates and documentation) each spell out the same shell launch in full. They differ only in what they open. The rule that these targets must go through the shell is therefore repeated five times, and a later change to how things are opened could easily miss one of them. Please have that launch described in a single place, so that each handler states only its own target. Every button must keep opening exactly what it opens today, with the same log messages and the same failure behaviour.

The five handlers all have the same shape. Each writes an information line to the log, builds a ProcessStartInfo with FileName and UseShellExecute set, and hands it to Process.Start. The only thing that varies is the value given to FileName: two handlers combine Environment.SystemDirectory with a tool name, and three read a string from DefaultResources.DefaultResource. Everything else is repeated, and the repetition has already drifted slightly, since the first handler writes out new ProcessStartInfo while the other four use the shorter new().

The repeated part matters because UseShellExecute is not decoration here. On modern .NET it defaults to false, and with false Process.Start tries to run FileName as an executable. That cannot work for eventvwr.msc, which is a console document, and it would not work for a web address either. So the same essential setting lives in five initializers, and forgetting it in one of them compiles cleanly and only fails when somebody clicks that button. That is the sort of knowledge I want to hold once.

I am adding a small private static method, OpenWithShell, which takes the target as a string, builds the start information and starts it. Each handler then shrinks to its log call, its comment and one call naming the target. It can be static because the launch depends on nothing in the view model, and it stays private because nothing outside these handlers needs it. The handlers keep their names and signatures, so whatever binds to them is unaffected.

I considered going further and folding the log line into the shared method as well, passing the message next to the target. I decide against it. The messages are specific to each button, and a method with two neighbouring string parameters invites swapping them by mistake. I also considered replacing the handlers with lambdas where the commands are built, but that probably means touching the command setup for no gain, and it would lose the named methods that make each action easy to find.

Another tempting step is a second helper for the two system tools, since both call Path.Combine with Environment.SystemDirectory. With only two uses, each a single readable expression, that would add indirection without removing much. Keeping the full path in the handler also shows at the point of use that the tool comes from the system directory and not from a lookup along PATH. The shared method therefore accepts any target and does not care whether it is a path or a link.

Take the system information button on a machine where Environment.SystemDirectory is C:\Windows\System32. Today the handler sets FileName to C:\Windows\System32\msinfo32.exe and UseShellExecute to true, then calls Process.Start. Afterwards the handler computes the same string and passes it as target, and OpenWithShell sets FileName to C:\Windows\System32\msinfo32.exe and UseShellExecute to true before the same Process.Start call. The event viewer case works the same way with C:\Windows\System32\eventvwr.msc, where the shell resolves the file association just as it does now.

The order of events holds too. The log call still comes first, and the target is evaluated after it, as an argument where it used to be evaluated inside the initializer. If reading a resource or combining the path throws, it still does so after the message is written and before anything is started. None of the five handlers catches anything around the launch, and the shared method does not either, so an exception from Process.Start still travels out through the handler to its caller. Adding a catch here would change what happens on failure, which is not wanted.

An empty or missing resource string deserves a moment of thought. Today it would land in FileName, and Process.Start would throw because there is no file name to start. With the new method the value takes the same route through target into the same property, so the outcome is the same exception. I add no guard for it, because that would be a new behaviour and not a tidier form of the present one.

Two comments need care. The one in the system information handler explains UseShellExecute, which no longer appears there, so it should speak only about why the full path is used, while the general explanation moves to the summary on OpenWithShell. The event viewer comment credits UseShellExecute directly and should point at the shared method instead. The documentation handler logs a message about a support page launch, which looks like a copy slip, but the log texts are meant to stay as they are, so I leave it alone.

Testing this automatically is awkward, because the method really starts a process and there is no seam to intercept it. What a check should pin down is that each of the five buttons opens its own target, since the realistic mistake in this kind of work is passing the wrong resource to one of the calls. Clicking through all five once covers that. The event viewer is a telling one, because it stops working if UseShellExecute is ever lost from the shared method.

@@ -251,27 +251,17 @@
         private void SystemInformationClickCommand()
         {
             _log.Info("Processing the request for system information.");
-            // UseShellExecute lets the shell start the tool by path from the system directory
-            // rather than relying on the working directory or PATH.
-            ProcessStartInfo processStartInfo = new ProcessStartInfo
-            {
-                FileName = Path.Combine(Environment.SystemDirectory, "msinfo32.exe"),
-                UseShellExecute = true,
-            };
-            Process.Start(processStartInfo);
+            // The full path in the system directory avoids relying on the working directory
+            // or PATH to find the tool.
+            OpenWithShell(Path.Combine(Environment.SystemDirectory, "msinfo32.exe"));
         }
 
         private void OpenEventViewerClickCommand()
         {
             _log.Info("Processing the request for event viewer.");
             // eventvwr.msc is a console document, not an executable, so it only opens through its
-            // shell file association, which UseShellExecute enables.
-            ProcessStartInfo processStartInfo = new()
-            {
-                FileName = Path.Combine(Environment.SystemDirectory, "eventvwr.msc"),
-                UseShellExecute = true,
-            };
-            Process.Start(processStartInfo);
+            // shell file association, which OpenWithShell relies on.
+            OpenWithShell(Path.Combine(Environment.SystemDirectory, "eventvwr.msc"));
         }
 
         /// <summary>
@@ -290,33 +280,33 @@
             _log.Info("Processing the request for support page launch.");
             // The target is a resource string handed to the shell, which opens it with whatever
             // handler is registered for it, such as the default browser for a web address.
-            ProcessStartInfo processStartInfo = new()
-            {
-                FileName = DefaultResources.DefaultResource.DTDSupportPage,
-                UseShellExecute = true,
-            };
-            Process.Start(processStartInfo);
+            OpenWithShell(DefaultResources.DefaultResource.DTDSupportPage);
         }
 
         private void AddUpdateClickCommand()
         {
             _log.Info("Processing the request for update page launch.");
             // Same shell launch as the support page, using the update page resource instead.
-            ProcessStartInfo processStartInfo = new()
-            {
-                FileName = DefaultResources.DefaultResource.DTDUpdatepage,
-                UseShellExecute = true,
-            };
-            Process.Start(processStartInfo);
+            OpenWithShell(DefaultResources.DefaultResource.DTDUpdatepage);
         }
 
         private void TrustedDeviceDocumentationCommandClick()
         {
             _log.Info("Processing the request for support page launch.");
             // Opens the documentation link resource through the shell.
+            OpenWithShell(DefaultResources.DefaultResource.DTDDocumentationLink);
+        }
+
+        /// <summary>
+        /// Shared by the handlers that open a system tool or a resource link. UseShellExecute lets
+        /// the shell choose what opens the target, so it may be an executable, a document or a
+        /// link. Exceptions from the launch are not caught here and reach the calling handler.
+        /// </summary>
+        private static void OpenWithShell(string target)
+        {
             ProcessStartInfo processStartInfo = new()
             {
-                FileName = DefaultResources.DefaultResource.DTDDocumentationLink,
+                FileName = target,
                 UseShellExecute = true,
             };
             Process.Start(processStartInfo);
